The extension cannot tell whether the host's two local services are running. Today the only way to find out is to send a real current-site, hello, site-block or visit request, which has side effects. Any failure comes back as the generic policy-unavailable error. Please add a request type, "status", that reports, for each of the two pipe services separately, whether it accepts a connection right now. It should send nothing to either service, so that checking is harmless.

The host answers each request inside one try block. The if/else chain handles current-site and hello by forwarding to the DalbeliaCurrentActivity pipe, and site-block and visit by forwarding to DalbeliaBrowserEvents. Anything else falls into the final else, which serves the policy file or throws. Every failure, whether the check failed, Connect timed out or the one-byte acknowledgement was wrong, ends in the same catch with {"error":"policy-unavailable"}. So an extension that wants to know why its events are not landing gets no detail. It also cannot probe either service without producing a real event: a visit or current-site request is recorded by the service if it gets through.

I want a "status" request answered locally. It tries to connect to each pipe, writes nothing, closes the connection, and returns one boolean per service. A separate answer per pipe matters because the two pipe names probably belong to different services that can be up or down independently. I considered sending a dummy hello to the activity pipe as the probe. That would fake an extension announcement and still tell me nothing about the events pipe. A bare Connect is the smallest check that shows the service is listening. A service that reads a length prefix and hits end of stream probably already copes with that, because a host that crashes mid-request leaves it the same way. That is still worth confirming against the services.

The probe lives in a small helper, CanConnect, placed next to Read at the bottom of the class. It builds a NamedPipeClientStream exactly as the forwarding branches do, calls Connect(1500) to match their timeout, and returns true. Its own bare catch returns false, so one unreachable pipe does not abort the whole reply or fall into the outer generic error. The new branch sits just before the final else, so unknown types and "policy" keep their current paths. The comment there about unknown types stays true. The status branch needs no process, domain or id field, since nothing is forwarded. It builds a Dictionary<string, bool> and serializes it with the existing JavaScriptSerializer. That keeps keys in insertion order in practice and avoids hand-writing JSON.

For example, take {"type":"status"} when only the activity service is listening. Today it reaches the final else, fails the policy check, and returns {"error":"policy-unavailable"}. With the new branch it returns {"currentActivity":true,"browserEvents":false}, after waiting up to 1500 ms on the second pipe. When both services are down the worst case is two sequential timeouts, about three seconds, and the reply is {"currentActivity":false,"browserEvents":false}. When both are up the reply comes back quickly with both true.

A test should pin down four things. Status never produces the error reply when a pipe is missing. The two keys appear with the right values when each service is started alone. Nothing is written to either pipe, which a test server can check by seeing end of stream with zero bytes read. Finally, a "policy" request and a request with an unknown type behave exactly as before.

@@ -111,6 +111,18 @@
                     }
                     responseText = "{\"accepted\":true}";
                 }
+                else if (request.ContainsKey("type") && request["type"] == "status")
+                {
+                    // Only connects to each service and sends nothing, so no event is recorded.
+                    // Each service is reported on its own, since one can be up while the other
+                    // is down.
+                    var status = new Dictionary<string, bool>
+                    {
+                        { "currentActivity", CanConnect("DalbeliaCurrentActivity") },
+                        { "browserEvents", CanConnect("DalbeliaBrowserEvents") }
+                    };
+                    responseText = serializer.Serialize(status);
+                }
                 else
                 {
                     // A request with an unknown type or no type reaches here and is rejected.
@@ -150,4 +162,24 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Reports whether a service accepts a connection on the named pipe within 1.5 seconds.
+    /// Nothing is written, so the service only sees a connection that closes without a request.
+    /// </summary>
+    private static bool CanConnect(string pipeName)
+    {
+        try
+        {
+            using (var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut))
+            {
+                pipe.Connect(1500);
+                return true;
+            }
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
